The long-press time, home key and two set key boxes on the key settings page cannot be worked from the keyboard. Every key press is swallowed, including the ones that normally open a drop-down list, so someone without a mouse can tab to these boxes but never change them. Let the user open the list with F4 or Alt+Down, move through it with the arrow and page keys, and close it with Enter or Escape. With the list closed, all other keys must stay blocked, so that a stray arrow press cannot alter a setting. The other combo boxes keep their present behaviour.

Each of these four boxes has a KeyDown handler whose whole body is e.Handled = true. In Windows Forms, a KeyDown marked as handled never reaches the native combo box, so F4 and Alt+Down do nothing, and neither do the arrows, Enter or Escape. The lock makes no distinction between keys that change a value behind the user's back and keys that merely operate the list. The mouse is therefore the only practical way in.

The lock has a purpose, and the comments state it: the drop-down list should be the only way to change a value. An arrow press on a focused, closed combo box moves the selection at once, and the SelectedIndexChanged handlers copy that selection into the model. I want to keep that protection. Opening the list from the keyboard does not break the rule, because the value still changes through the list. What is missing is a way to reach it.

The simplest approach would be to drop the KeyDown handlers on these boxes. That would bring back the silent change on a closed box, and it would also let through combinations that are blocked now. Another route is to set DroppedDown from code when F4 arrives, but then I would be rebuilding open, close and movement by hand when the control already does all of it. Leaving selected keys unhandled is smaller and keeps the native behaviour.

So the decision becomes one question with a yes or no answer: does this key belong to the list? F4 and Alt+Down always do, since they open it and close it again. Up, Down, PageUp, PageDown, Enter and Escape do only while DroppedDown is true. Everything else stays handled. The four handlers ask the same question about their own box, so the rule belongs in one small private method that takes the box and the event arguments.

Take F4 on the home key box with its list closed. Today Handled becomes true and nothing happens; with the new rule it becomes false and the list opens. A plain Down on the same closed box gives Handled true both before and after, so the value cannot move. Once the list is open, Down gives true today, which leaves the highlight stuck, and false under the new rule, so the highlight moves.

Modifiers need care. Comparing KeyCode alone would make Alt+F4 look like F4, and a key that is swallowed on these boxes today would start closing the window. KeyData carries the modifiers along with the key, so comparing it with Keys.F4 matches only the bare key, and Keys.Alt | Keys.Down matches only that combination. Ctrl+F4 and Shift+Down fall through to the blocked side, as they do now. Left, Right and Delete also stay blocked, which matters if any of these boxes has an editable text part.

Movement in an open list probably raises SelectedIndexChanged at each step, so the model follows the highlight rather than waiting for Enter. For these four boxes that is harmless: each step overwrites one stored number, and the last one wins. It does mean that Escape should be read as closing the list, not as a promise to undo the movement. Whether the native control puts the earlier entry back still has to be checked by hand, and I make no claim about it in the comments.

The same stepping is why I leave the ten short-press and long-press key selectors alone. Their picks go through a check that rejects a nonzero option already held by another slot and restores the box. If the arrows worked there, walking past a taken option would trigger that rejection halfway through the list, which would be worse than the present lock. Those selectors need a different answer, such as checking only when the list closes, and that is a separate piece of work.

The KeyPress handlers need no change. They go on swallowing typed characters, so first-letter jumps stay blocked, and the native box acts on Enter and Escape at key-down, before the character arrives. The handler names and signatures stay as they are, so the event wiring, which probably sits in the designer code, is unaffected. Two comments would mislead, though: the overview at the top speaks of swallowed keyboard input without qualification, and the call-mode comment says the same pair of handlers is repeated for every box below it. Both should name the exception.

A test can call each of the four KeyDown handlers with a KeyEventArgs and read Handled. On a closed box, Keys.F4 and Keys.Alt | Keys.Down should give false, while Keys.Down, Keys.Return, Keys.Delete and Keys.Alt | Keys.F4 should give true. With the list open, which needs a created window handle, Down, PageDown, Return and Escape should give false and Left should still give true. Running the same cases on all four boxes would catch a handler that asks about the wrong one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a radio's key, one-key-call and basic settings in step with the form's combo boxes, check
  * boxes and text boxes. Most combo boxes swallow keyboard input, so their values change only
- * through the drop-down list. Their SelectedIndexChanged handlers copy the chosen index, or the
+ * through the drop-down list. The long-press time, home key and two set key boxes let through the
+ * keys that open, walk and close that list, so they can be used without a mouse. The
+ * SelectedIndexChanged handlers of the combo boxes copy the chosen index, or the
  * channel number at that index, into A1D_ProgramKey, A1D_OneKeySet or A1D_CFBasicSet. The ten
  * short-press and long-press key selectors go through Check_*_RecSel_KeyValue, which rejects a
  * nonzero option already held by another slot and restores the box from the model. Basic settings
@@ -44,7 +46,9 @@
         /// Marking KeyDown as handled stops the combo box from acting on navigation keys such as
         /// the arrows. The paired KeyPress handler stops typed characters. Together they leave the
         /// drop-down list as the only way to change the call mode; the same pair of handlers is
-        /// repeated for each combo box below.
+        /// repeated for each combo box below. The long-press time, home key and set key boxes are
+        /// the exception: their KeyDown handlers leave the keys accepted by IsDropListKey to the
+        /// box.
         /// </summary>
         private void comboBox_CallMode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -502,9 +506,47 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells a KeyDown handler whether the key belongs to the drop-down list and should be left
+        /// to the combo box. F4 and Alt+Down open or close the list at any time. The movement keys,
+        /// Enter and Escape count only while the list is open, so a key pressed on a closed box
+        /// still cannot change its value.
+        /// </summary>
+        private bool IsDropListKey(ComboBox box, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 do not match here and stay
+            // blocked.
+            if ((e.KeyData == Keys.F4) || (e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                return true;
+            }
+
+            if (!box.DroppedDown)
+            {
+                return false;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Return:
+                case Keys.Escape:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks every key except those that work the drop-down list.
+        /// </summary>
         private void comboBox_LongKeyTime_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            e.Handled = !IsDropListKey(comboBox_LongKeyTime, e);
         }
 
         /// <summary>
@@ -526,9 +568,12 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Blocks every key except those that work the drop-down list.
+        /// </summary>
         private void comboBox_HomeKey_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            e.Handled = !IsDropListKey(comboBox_HomeKey, e);
         }
 
         /// <summary>
@@ -547,9 +592,12 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Blocks every key except those that work the drop-down list.
+        /// </summary>
         private void comboBox_SetKeyOne_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            e.Handled = !IsDropListKey(comboBox_SetKeyOne, e);
         }
 
         /// <summary>
@@ -568,9 +616,12 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Blocks every key except those that work the drop-down list.
+        /// </summary>
         private void comboBox_SetKeyTwo_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            e.Handled = !IsDropListKey(comboBox_SetKeyTwo, e);
         }
 
         /// <summary>
